The log tests only check day files and exported times in UTC, where converting to the given time zone changes nothing. A store or export that ignored its zone would still pass. Cover a zone where the date differs from UTC, for both.

The comment above the day-file check says files are named by day in the given time zone, yet the expected name is `2026-12-14.jsonl`, the UTC day of `Noon`. The export check has the same blind spot: it passes `TimeZoneInfo.Utc` and expects `2026-12-14 12:00:00.000`. With a zero offset, code that converts and code that forgets to convert give the same answer, so neither check says anything about the zone argument.

I want a zone where noon UTC falls on another date, so that the day in the file name and the day in the export both move. An offset of 14 hours does that: 12:00 on the 14th becomes 02:00 on the 15th. A small offset would need a second, later clock value, whereas this one works with `Noon` as it is. I build the zone with `TimeZoneInfo.CreateCustomTimeZone` rather than look one up by id, because the result then has no daylight saving rules and does not depend on the zone data of the machine.

The extra store gets its own folder. Writing into the folder that `reopened` loads would add a fifth entry and break the expectations that follow. Inside that folder I check both that `2026-12-15.jsonl` exists and that `2026-12-14.jsonl` does not, so a store that writes by UTC day fails on either count. The store is disposed before the files are checked, so that anything it buffers should be on disk by then.

For the export, the same entries are written again with the shifted zone. The "Disconnected" entry reads `2026-12-14 12:00:00.000 ERROR` under UTC and has to read `2026-12-15 02:00:00.000 ERROR` here, with the UTC form absent. As `reopened` itself runs in UTC, this also pins down that the zone handed to `ExportText` decides, not the one the store was opened with. The UTC checks stay, and I expect the store and export to meet the new ones already, though that still has to be confirmed by running them.

@@ -34,6 +34,19 @@
 
         // Files are named by day in the given time zone, with a .jsonl extension.
         Assert.True(File.Exists(Path.Combine(folder.Path, "2026-12-14.jsonl")));
+        // In a zone 14 hours ahead of UTC the same noon already belongs to the next day. That store
+        // has its own folder, so its entry does not show up in the checks below.
+        var ahead = TimeZoneInfo.CreateCustomTimeZone("Ahead", TimeSpan.FromHours(14), "Ahead", "Ahead");
+        using (var aheadFolder = new TestFolder())
+        {
+            using (var store = new LogStore(aheadFolder.Path, now: () => Noon, timeZone: ahead))
+            {
+                store.Add(LogLevel.Info, LogSource.App, "noon in UTC");
+            }
+            Assert.True(File.Exists(Path.Combine(aheadFolder.Path, "2026-12-15.jsonl")));
+            Assert.False(File.Exists(Path.Combine(aheadFolder.Path, "2026-12-14.jsonl")));
+        }
+
         now = Noon.AddDays(1);
         using var reopened = new LogStore(folder.Path, now: () => now, timeZone: TimeZoneInfo.Utc);
         // The store reopened a day later still loads the earlier day's file, all four entries.
@@ -58,6 +71,11 @@
             "web", Noon, TimeZoneInfo.Utc);
         Assert.Contains(string.Format(CoreStrings.LogFilter, "web"), text);
         Assert.Contains("2026-12-14 12:00:00.000 ERROR [SSH] web: Disconnected", text);
+        // The zone given to the export decides the written date and time, not the zone of the store.
+        var aheadText = LogStore.ExportText(reopened.Filtered(connection, LogLevel.Debug, ""), new LogExportInfo("1.2.3", "10.0", "X64"),
+            "web", Noon, ahead);
+        Assert.Contains("2026-12-15 02:00:00.000 ERROR [SSH] web: Disconnected", aheadText);
+        Assert.DoesNotContain("2026-12-14 12:00:00.000 ERROR", aheadText);
 
         // Files older than the retention are deleted at start.
         now = Noon.AddDays(30);
